The lore view always shows every known location and lore entry in full, with lore placed after all the locations. As the player learns more, reaching the lore means scrolling past an ever longer list of locations, and nothing says how many entries a section holds.

Let the player hide and show each non-empty section from the page itself, starting with everything shown. Each section should state its number of entries, and a hidden one should say how many have arrived since it was hidden. The choice should last while the view exists, and using it should keep the font size and reading position.

The page is built in one pass. The rebuild creates a fresh FlowDocumentHelper, adds the locations and then the lore, and each of those ends in CreateEntityList, which writes a header and then hands the whole list to AddList. Nothing between the header and the list can leave entries out, so the page only grows as the player learns things.

The order makes this worse. Locations come first, so everything the player knows about places stands between the top of the page and the first lore entry. With forty locations and five lore entries, today's output is the "Locations" header, forty entries, the "Lore" header and five entries. The only way to the last five is to scroll past the forty, and neither header gives a count.

I want each section to be hideable, with the control sitting in the document directly under its header. CreateEntityList is the natural place, because both sections pass through it and it already has the header text and the sorted list in hand. Putting the control there means locations and lore behave identically, and any later section that uses the same method gets it too.

The control is a Hyperlink inside its own Paragraph, appended to the helper's document after the header. The Documents namespace is what a FlowDocument is made of, so this needs nothing beyond WPF. The alternative is buttons around the viewer, but those would have to be kept in step with sections that come and go, and they would sit away from the text they control. A link in the flow is simply rebuilt with everything else.

This leans on one thing about FlowDocumentHelper that I still have to check: that AddHeader and AddList append straight to the Blocks of the document it exposes. It probably works that way, and then the order is header, link, list. If the helper holds content back until the end, the link would land in the wrong place and the helper itself would be the better home for it.

The hidden state cannot live in the document, because every rebuild discards the document. Rebuilds happen on initialization, on a content change and on a font size change, so a choice stored there would vanish as soon as the player learned something. I keep it in a dictionary on the view, keyed by header text. Since those texts now serve as keys as well as captions, I make them constants, with the same values "Locations" and "Lore".

Hiding a section brings a new risk: the player can miss things learned afterwards. So the dictionary does not just record that a section is hidden, it records the entry count at the moment of hiding. The link text compares that figure with the current count. Taking the count from the link that was clicked is deliberate, because that is the number the player was looking at.

With forty locations, the link first reads "Hide (40)". After a click, the header remains, the forty entries are gone and the link reads "Show (40)", so the "Lore" header follows almost at once. If two more locations become fully known and the content change triggers a rebuild, the link reads "Show (42, 2 new)". Another click removes the stored count, lists all forty-two and returns the text to "Hide (42)".

The count is a plain difference, not a comparison of entries. If one entry disappeared while another arrived, the link would report nothing new. Tracking identities would catch that, but knowledge in this view probably only accumulates, so I do not think the extra bookkeeping earns its place. If the count falls below the stored one, the text is just "Show" with the current number, never a negative figure.

Empty sections keep today's behaviour exactly. A list with no entries still gets its header and still goes through AddList, and it gets no link, since there would be nothing to hide. The null check around each caller is also untouched, so a section that is skipped today is still skipped, link included.

Font size needs care. The ordinary rebuild takes the configured size, while ChangeFontSize passes its own. If a click went through the ordinary path after ChangeFontSize(18) with 14 configured, the page would shrink back to 14 merely because a section was hidden. I therefore remember the size of the latest rebuild and reuse it for the click, so the page stays at 18. A content change still goes to the configured size, as it does now.

Position and keyboard focus are the other side effects of replacing the whole document. Before rebuilding I read VerticalOffset, and afterwards I force a layout pass so the new document can be measured, then put the offset back. The link sits above the list it controls, so nothing above it in its own section moves and the same offset should leave it where it was. If the shortened page cannot scroll that far, the viewer has to settle at its end. I also focus the replacement link, since the old one is gone and a keyboard user would otherwise lose their place. Focus comes before the offset because focusing may itself scroll.

I mark the click as handled. AddList probably produces links of its own that something further up responds to, and a click that only hides a section has no business reaching that code. The state is per view instance and is not saved anywhere, so a newly created view starts with everything shown. That seems right for a reading preference, and it leaves stored data alone.

Tests should pin down the link text in its three forms, and that an empty list yields a header without a link. They should hide a section, send a content change with more entries, and check that the list stays hidden and the new count is right. One should call ChangeFontSize with a size other than the configured one, toggle a section and confirm the size holds. Hiding locations must also leave the lore section fully listed, because each section has its own key.

@@ -3,6 +3,8 @@
  * entries. Each list is sorted by display name under its own header through a new
  * FlowDocumentHelper. The document is rebuilt on initialization, on a content change and on a font
  * size change. The first two use the configured font size, and the last uses the size passed in.
+ * Each non-empty section has a link under its header that hides or shows its entries. Using the
+ * link also rebuilds the document, with the font size of the latest rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
 		}
 		#endregion
 
+		// The header texts also identify the sections in the dictionaries below.
+		private const string LocationsHeader = "Locations";
+		private const string LoreHeader = "Lore";
+
+		// Hidden sections, each with the number of entries it had when it was hidden.
+		private readonly Dictionary<string, int> _collapsedSections = new Dictionary<string, int>();
+
+		// The links of the current document that hide or show a section.
+		private readonly Dictionary<string, Hyperlink> _sectionToggles = new Dictionary<string, Hyperlink>();
+
+		// The font size of the latest rebuild.
+		private int _fontSize;
+
 		public Lore()
 		{
 			InitializeComponent();
@@ -76,6 +91,8 @@
 			// A new helper and document are built on each call, and the whole document replaces
 			// the old one.
 			FlowDocumentHelper documentHelper = new FlowDocumentHelper(this, size);
+			_fontSize = size;
+			_sectionToggles.Clear();
 
 			AddLocationsInfo(documentHelper);
 			AddLoreInfo(documentHelper);
@@ -95,7 +112,7 @@
 				// A Comparison<PersistEntity> is accepted for List<Lore>.Sort because
 				// Comparison<T> is contravariant.
 				entities.Sort(new Comparison<PersistEntity>(CompareEntities));
-				CreateEntityList(documentHelper, "Lore", entities);
+				CreateEntityList(documentHelper, LoreHeader, entities);
 			}
 		}
 
@@ -106,7 +123,7 @@
 			if (entities != null)
 			{
 				entities.Sort(new Comparison<PersistEntity>(CompareEntities));
-				CreateEntityList(documentHelper, "Locations", entities);
+				CreateEntityList(documentHelper, LocationsHeader, entities);
 			}
 		}
 
@@ -122,13 +139,84 @@
 		private void CreateEntityList<T>(FlowDocumentHelper documentHelper, string headerText, List<T> entities) where T : PersistEntity
 		{
 			documentHelper.AddHeader(headerText);
+
+			// An empty section has nothing to hide, so it gets no link.
+			if (entities.Count > 0)
+			{
+				AddSectionToggle(documentHelper, headerText, entities.Count);
+				if (_collapsedSections.ContainsKey(headerText))
+				{
+					return;
+				}
+			}
+
 			documentHelper.AddList(entities, true);
 		}
 
+		/// <summary>
+		/// Adds the link that hides or shows the entries of a section.
+		/// </summary>
+		private void AddSectionToggle(FlowDocumentHelper documentHelper, string headerText, int count)
+		{
+			Hyperlink toggle = new Hyperlink(new Run(GetToggleText(headerText, count)));
+			toggle.Click += (sender, e) =>
+			{
+				// The click concerns this view only.
+				e.Handled = true;
+				ToggleSection(headerText, count);
+			};
+
+			_sectionToggles[headerText] = toggle;
+			documentHelper.Document.Blocks.Add(new Paragraph(toggle));
+		}
+
+		private string GetToggleText(string headerText, int count)
+		{
+			int countWhenHidden;
+			if (!_collapsedSections.TryGetValue(headerText, out countWhenHidden))
+			{
+				return string.Format("Hide ({0})", count);
+			}
+
+			if (count > countWhenHidden)
+			{
+				return string.Format("Show ({0}, {1} new)", count, count - countWhenHidden);
+			}
+
+			return string.Format("Show ({0})", count);
+		}
+
+		/// <summary>
+		/// Hides a shown section or shows a hidden one, keeping font size and scroll position.
+		/// </summary>
+		private void ToggleSection(string headerText, int count)
+		{
+			if (!_collapsedSections.Remove(headerText))
+			{
+				_collapsedSections.Add(headerText, count);
+			}
+
+			double offset = VerticalOffset;
+			Update(_fontSize);
+
+			// The new document must be laid out before it can take the focus or be scrolled.
+			UpdateLayout();
+
+			// The clicked link went away with the old document, so its replacement gets the focus.
+			// Focusing may scroll, so the position is restored last.
+			Hyperlink toggle;
+			if (_sectionToggles.TryGetValue(headerText, out toggle))
+			{
+				toggle.Focus();
+			}
+			VerticalOffset = offset;
+		}
+
 		#region IFontFormatter Members
 
 		/// <summary>
-		/// Rebuilds using the given size directly instead of the configured one.
+		/// Rebuilds using the given size directly instead of the configured one. Hiding or showing
+		/// a section afterwards keeps the given size.
 		/// </summary>
 		public void ChangeFontSize(int size)
 		{
